The tests check the ways a level ends unevenly. Crash and lost cargo stop the clock, but nothing checks that running out of time does. Out of time is only tried on level 1, and its restart and home buttons are never pressed. Nobody checks that a restarted level is playable again. Level 3 is checked with only the trailer parked, never with only the car.

Every end state should be held to the same standard: gas does nothing and the clock stays still. Restart should give back a working copy of the same level. Level 3 must not clear or move on until both the car and the trailer are parked.

Today the suite has three routes to a finished level other than clearing it: the clock running out, a crash, and lost cargo. The crash test and the cargo test both check the motor line and then call AssertClockStopped, which reads timeLeft, plays 50 frames and expects the same value back. The out-of-time test, ClockCountsDownAndRunsOut, checks the panel text and "motor 0 " in the same burst of frames. It never asks whether the clock has stopped. A game that showed 00:00 while timeLeft kept sinking below zero, or that let the gas pedal work again a frame later, would pass.

The motor check after a crash or lost cargo is also weaker than it looks. The "touch gaz" is pressed once, before the hit, and the next frame is read. Nothing presses gas fresh once the panel is up, so a game that only cut the motor on the frame of the crash would slip through.

The first thing I want is one shared statement of what an ended level looks like. I will add AssertLevelOver. It presses gas, plays one frame and expects "motor 0 ", releases, and then calls AssertClockStopped. That puts both halves of "frozen" in one place. Each of the three end routes calls it, so they are held to the same rule.

I thought about folding the motor check into AssertClockStopped itself. HelpStopsTheClock uses AssertClockStopped too, though, and help is a pause the player expects to leave, not an ended level. Nothing in the tests says gas must be dead under help, so I keep the two helpers apart. AssertClockStopped stays as it is.

In the crash and cargo tests, AssertLevelOver replaces the bare AssertClockStopped call. The checks already there stay: "crashed", "cargolost" and "motor 0 " on the frame after the hit. AssertLevelOver still ends in AssertClockStopped, so nothing is loosened. It only adds a fresh gas press after the end. In ClockCountsDownAndRunsOut I add AssertLevelOver after the existing motor check. That closes the gap where out of time was never checked against the clock.

Restart is the next gap. PanelButtonsRestartGoHomeAndShowAds clicks restart on level 1 and expects "scene Level 1 loaded". From that alone, restart could be hard-wired to level 1 and the test would still pass. I add a test that loops over levels 1 to 3. For each level it starts the level, sets timeLeft to 0.01 and expects "outoftime" within three frames. It then runs AssertLevelOver and clicks restart, expecting "scene Level " plus the same number plus " loaded". This is the only place that guesses a scene name beyond the three already in the file. "Level 3" follows the pattern of "Level 1" and "Level 2", and Start(3) already loads index 3, but the name still has to be checked against the build settings.

A reload that keeps the old frozen state would be just as wrong. So in the same loop I read the new game's timeLeft after the restart, require it above zero, play 50 frames and expect it to be one second lower, to two places. At the normal timeScale the file already treats 50 frames of 0.02 s as one second, and HelpStopsTheClock compares to 2 places in the same way. For example, a fresh level that starts with 180 should read 179 after the 50 frames. A level still stuck at 0.01, or still at 0 with a stopped clock, fails either the "above zero" check or the one-second drop.

Home from the out-of-time panel has never been pressed. A short second test runs level 2 out of time and clicks home. It expects "scene MainMenu loaded" and then, one frame later, the menu status line "MainMenu | logo, PLAY GAME". That is the same text MenuPlaysTheButtonSoundAndLoadsLevel1 already relies on.

The restart after a crash in the panel test gets the same treatment from the player's side. Straight after "scene Level 1 loaded" I touch gas, play a frame and release. The output must not contain "crashed" and must contain "motor 20 ". The release line will print a motor 0 status of its own, but the frame before it carries the torque, so Contains still holds. The test then goes on to "hit car pipe" as before.

The cargo test gets a similar tail. After AssertLevelOver it clicks restart and expects "scene Level 2 loaded". One frame later there must be no "cargolost". A fresh gas press must then give "motor 20 ", the same value DriveGivesTorqueSteersAndBrakes reads on level 1. The stub is probably the same car on every level, but if level 2's car differs, this number has to be checked.

CrashOnObstaclesOnly only proves one level 1 obstacle, the cone. The panel and escape tests crash into wall, pipe and block, but only to reach the panel, and never assert the crash sound itself. I turn the trailing cone check into a loop over "cone", "wall", "pipe" and "block". Each goes into a fresh Start(1) and must give "sound crash" and then "crashed" on the next frame. The comment about level 2 already says that hit makes a tagged object when a level lacks one. So the loop does not depend on which of these level 1 actually places.

Level 3 is the last gap. TrailerLevelClearsWithBothParkedThenGoesHome parks the trailer alone and checks that "clear" is absent, then adds the car. The reverse order is never tried. A game that cleared as soon as the car was in its spot would pass. A new test moves the car to 10 0.5 20, the spot the existing test uses, and plays five frames. It expects "cpark" and no "tpark" or "clear". "cpark" is not a substring of "cnpark", so this is a real check that the car is parked. Then 105 frames, the 2.1 s the clear delay takes, must print no "loaded". Finally the trailer goes to -10 0.5 20, and five frames must show "cpark, tpark, clear". That proves the order of parking does not matter.

A few edge cases need care. AssertLevelOver releases the touch it makes, so any later touch in a test starts clean. In the crash test, gas is already held from the hit, and pressing it again should just re-touch the same button. After restart, Find<game> must pick up the new scene's object. The summary on Start says a requested level is built when the frame ends. Both restart clicks print "loaded" in the same call, so the new game should be in place when timeLeft is read. The 105 idle frames on level 3 use 2.1 s of a clock that starts well above that on a fresh level, so running out of time cannot sneak in.

@@ -45,6 +45,15 @@
 		Play("frames 50");
 		Assert.Equal(left, Find<game>("game").timeLeft);
 	}
+	/// <summary>
+	/// Every way a level ends, running out of time, a crash or lost cargo, leaves the same frozen
+	/// state: pressing gas gives no torque and the clock holds still.
+	/// </summary>
+	void AssertLevelOver() {
+		Assert.Contains("motor 0 ", Play("touch gaz", "frames 1"));
+		Play("release");
+		AssertClockStopped();
+	}
 	[Fact]
 	public void MenuPlaysTheButtonSoundAndLoadsLevel1() {
 		Assert.Contains("MainMenu | logo, PLAY GAME", Play("frames 1"));
@@ -63,6 +72,31 @@
 		Assert.Contains("ad showInterstitial default", over);
 		Assert.Contains("00:00, CACHE, HELP, cnpark, outoftime, restart, home, free game", over);
 		Assert.Contains("motor 0 ", over);
+		AssertLevelOver();
+	}
+	[Fact]
+	public void OutOfTimeRestartsTheSameLevel() {
+		// Restart reloads whichever level ran out of time, not always the first one.
+		for (int level = 1; level <= 3; level++) {
+			Start(level);
+			Find<game>("game").timeLeft = 0.01f;
+			Assert.Contains("outoftime", Play("frames 3"));
+			AssertLevelOver();
+			Assert.Contains("scene Level " + level + " loaded", Play("click restart"));
+			// The reloaded level's clock starts over and runs again: 50 frames take off 1 second.
+			float left = Find<game>("game").timeLeft;
+			Assert.True(left > 0);
+			Play("frames 50");
+			Assert.Equal(left - 1, Find<game>("game").timeLeft, 2);
+		}
+	}
+	[Fact]
+	public void OutOfTimeGoesHome() {
+		Start(2);
+		Find<game>("game").timeLeft = 0.01f;
+		Play("frames 3");
+		Assert.Contains("scene MainMenu loaded", Play("click home"));
+		Assert.Contains("MainMenu | logo, PLAY GAME", Play("frames 1"));
 	}
 	[Fact]
 	public void DriveGivesTorqueSteersAndBrakes() {
@@ -109,9 +143,14 @@
 		string after = Play("frames 1");
 		Assert.Contains("crashed", after);
 		Assert.Contains("motor 0 ", after);
-		AssertClockStopped();
-		Start(1);
-		Assert.Contains("sound crash", Play("hit car cone"));
+		AssertLevelOver();
+		// Every obstacle the other tests crash into ends the level on its own, each in a fresh
+		// level 1.
+		foreach (string obstacle in new[] { "cone", "wall", "pipe", "block" }) {
+			Start(1);
+			Assert.Contains("sound crash", Play("hit car " + obstacle));
+			Assert.Contains("crashed", Play("frames 1"));
+		}
 	}
 	[Fact]
 	public void CargoLostOnAnythingButTrailerOrCrate() {
@@ -120,7 +159,11 @@
 		string lost = Play("touch gaz", "hit cargo ground", "frames 1");
 		Assert.Contains("cargolost", lost);
 		Assert.Contains("motor 0 ", lost);
-		AssertClockStopped();
+		AssertLevelOver();
+		// The restarted level has its cargo back and the car drives again.
+		Assert.Contains("scene Level 2 loaded", Play("click restart"));
+		Assert.DoesNotContain("cargolost", Play("frames 1"));
+		Assert.Contains("motor 20 ", Play("touch gaz", "frames 1"));
 	}
 	[Fact]
 	public void PanelButtonsRestartGoHomeAndShowAds() {
@@ -129,6 +172,10 @@
 		Assert.Contains("ad showMoreApps", Play("click free game"));
 		Assert.Contains("ad cacheInterstitial default", Play("click CACHE"));
 		Assert.Contains("scene Level 1 loaded", Play("click restart"));
+		// The restarted level is playable again: the crash is forgotten and gas gives torque.
+		string restarted = Play("touch gaz", "frames 1", "release");
+		Assert.DoesNotContain("crashed", restarted);
+		Assert.Contains("motor 20 ", restarted);
 		Play("hit car pipe", "frames 1");
 		Assert.Contains("scene MainMenu loaded", Play("click home"));
 	}
@@ -172,6 +219,19 @@
 		Assert.Contains("scene MainMenu loaded", Play("frames 105"));
 	}
 	[Fact]
+	public void TrailerLevelWaitsForTheTrailer() {
+		Start(3);
+		// The car alone in its spot is parked, but level 3 is only clear once the trailer is in its
+		// own garage as well.
+		string carOnly = Play("move car 10 0.5 20", "frames 5");
+		Assert.Contains("cpark", carOnly);
+		Assert.DoesNotContain("tpark", carOnly);
+		Assert.DoesNotContain("clear", carOnly);
+		// Without a clear nothing is loaded, however long the car waits in its spot.
+		Assert.DoesNotContain("loaded", Play("frames 105"));
+		Assert.Contains("cpark, tpark, clear", Play("move trailer -10 0.5 20", "frames 5"));
+	}
+	[Fact]
 	public void HelpStopsTheClock() {
 		Start(1);
 		Assert.Contains("help", Play("click HELP"));
